When AutoDetermineLimits is on, any value the host application has assigned to MaxLockoutRecords, MaxConcurrentAttempts or MaxConcurrentAttemptsPerIdentity is silently replaced as soon as Configure runs. An administrator who wants automatic sizing in general but a fixed figure for one of these limits cannot have both: the assignment is accepted, reads back correctly, and is later lost without any sign. A limit that has been set explicitly should survive configuration, while limits nobody has set should still be determined automatically. Behaviour for applications that set none of the three should stay as it is.

The three setters involved, MaxConcurrentAttempts, MaxConcurrentAttemptsPerIdentity and MaxLockoutRecords, each pass the value straight to the limiter and keep nothing else. Configure then calls limiter.Configure(), and its own comment says that with AutoDetermineLimits on, the three computed limits overwrite any values set before the call. So the order of events decides who wins, and the automatic figure always comes last. The comment beside the AutoDetermineLimits setter says the same thing from the other side: nothing happens until Configure runs, and then those three properties are replaced.

The cause is that the information needed to do better is gone by the time Configure runs. A limiter value of 10 looks the same whether it is a starting value or something the application chose on purpose. Comparing against known starting values would not help either, because somebody may deliberately assign exactly the starting figure and expect it to hold. What is needed is a record that an assignment took place, and the public setters are the natural point to take it, since this class is the facade through which the application sets them.

I will therefore keep a nullable integer for each of the three limits, empty until the matching setter is used. Each setter still writes to the limiter first and records the value afterwards. That order matters: if the limiter refuses a value by throwing, nothing is remembered, and Configure will not try to apply the refused value a second time. The getters keep reading the limiter, so they always report the limit in force and never a remembered figure that has not been applied.

Configure still lets the limiter do its full calculation, and then puts back each remembered value. I prefer this to skipping limiter.Configure() when something has been set, because one explicit limit would then switch off automatic sizing for the other two. I also considered reading the limits before the call and restoring them afterwards, but that would restore untouched starting values as well and make AutoDetermineLimits pointless. Teaching the limiter itself about explicit values is possible, but the distinction between an application's choice and a computed figure belongs to this public surface, and the limiter's arithmetic can stay as it is.

Take an application that turns AutoDetermineLimits on and assigns 10 to MaxConcurrentAttempts, leaving the other two alone. Before Configure the property reads 10 either way. At present, Configure leaves it at whatever figure the limiter computes, and the 10 is lost. With the new lines, the limiter computes all three, then MaxConcurrentAttempts goes back to 10, while MaxConcurrentAttemptsPerIdentity and MaxLockoutRecords keep their computed figures. If the application also assigns 2000 to MaxLockoutRecords, that reads 2000 after Configure too, and only the per-identity limit is computed.

Some cases deserve a thought. With AutoDetermineLimits off, the remembered values are written back as well, which should simply repeat what the limiter already holds, so I see no need for a separate condition on the flag. A value assigned after Configure takes effect at once, as it does now, and also holds through a later Configure call. Assigning a property its own current value counts as an explicit choice, which I think is the right reading of an assignment. There is no way to hand a limit back to automatic sizing on the same instance; adding one would be new public surface that this problem does not call for.

One thing to check is whether the limiter derives one of the three figures from another. An explicit MaxConcurrentAttempts can now sit beside a per-identity figure computed without regard to it. The total is restored before the per-identity value, so if the limiter's setters do relate the two, the per-identity value is judged against the final total. The comments at AutoDetermineLimits and in Configure both describe the overwriting, so they have to be reworded along with the behaviour.

Tests should pin down that each of the three limits, set alone with AutoDetermineLimits on, reads back unchanged after Configure, and that the two left alone match what an instance with no assignments ends up with. One more should call Configure twice, and another should change an explicit value between the two calls and expect the newer one. An instance with nothing assigned should give the same three figures as today.

@@ -19,6 +19,21 @@
         private readonly OpcAuthenticationLimiter limiter;
 
         /// <summary>
+        /// The explicitly assigned max concurrent attempts, or null when never assigned.
+        /// </summary>
+        private int? explicitMaxConcurrentAttempts;
+
+        /// <summary>
+        /// The explicitly assigned max concurrent attempts per identity, or null when never assigned.
+        /// </summary>
+        private int? explicitMaxConcurrentAttemptsPerIdentity;
+
+        /// <summary>
+        /// The explicitly assigned max lockout records, or null when never assigned.
+        /// </summary>
+        private int? explicitMaxLockoutRecords;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="OpcAuthenticationLimits"/> class
         /// with the specified owner.
         /// </summary>
@@ -41,8 +56,9 @@
         public bool AutoDetermineLimits
         {
             get => limiter.AutoDetermineLimits;
-            // Setting this alone changes nothing until Configure runs. Configure then replaces
-            // MaxLockoutRecords, MaxConcurrentAttempts and MaxConcurrentAttemptsPerIdentity.
+            // Setting this alone changes nothing until Configure runs. Configure then computes
+            // MaxLockoutRecords, MaxConcurrentAttempts and MaxConcurrentAttemptsPerIdentity,
+            // except for those that were assigned explicitly.
             set => limiter.AutoDetermineLimits = value;
         }
 
@@ -70,7 +86,11 @@
         public int MaxConcurrentAttempts
         {
             get => limiter.MaxConcurrentAttempts;
-            set => limiter.MaxConcurrentAttempts = value;
+            set
+            {
+                limiter.MaxConcurrentAttempts = value;
+                explicitMaxConcurrentAttempts = value;
+            }
         }
 
         /// <summary>
@@ -80,7 +100,11 @@
         public int MaxConcurrentAttemptsPerIdentity
         {
             get => limiter.MaxConcurrentAttemptsPerIdentity;
-            set => limiter.MaxConcurrentAttemptsPerIdentity = value;
+            set
+            {
+                limiter.MaxConcurrentAttemptsPerIdentity = value;
+                explicitMaxConcurrentAttemptsPerIdentity = value;
+            }
         }
 
         /// <summary>
@@ -107,7 +131,11 @@
         public int MaxLockoutRecords
         {
             get => limiter.MaxLockoutRecords;
-            set => limiter.MaxLockoutRecords = value;
+            set
+            {
+                limiter.MaxLockoutRecords = value;
+                explicitMaxLockoutRecords = value;
+            }
         }
 
         /// <summary>
@@ -115,9 +143,24 @@
         /// </summary>
         internal void Configure()
         {
-            // With AutoDetermineLimits on, the three computed limits overwrite any values set
-            // before this call.
+            // With AutoDetermineLimits on, the limiter overwrites all three computed limits, so
+            // the explicitly assigned ones are put back afterwards.
             limiter.Configure();
+
+            if (explicitMaxLockoutRecords.HasValue)
+            {
+                limiter.MaxLockoutRecords = explicitMaxLockoutRecords.Value;
+            }
+
+            if (explicitMaxConcurrentAttempts.HasValue)
+            {
+                limiter.MaxConcurrentAttempts = explicitMaxConcurrentAttempts.Value;
+            }
+
+            if (explicitMaxConcurrentAttemptsPerIdentity.HasValue)
+            {
+                limiter.MaxConcurrentAttemptsPerIdentity = explicitMaxConcurrentAttemptsPerIdentity.Value;
+            }
         }
 
         /// <summary>
